This melee enemy gets stuck after it acts. Once it lunges (state 2), takes a hit (states 3 and 4) or gets up after a fall (state 10), nothing in its own logic brings it back to Idle. AI and movement then stop until some outside code steps in. Each action should end by returning to Idle, and the AI should pick up again from there.

The return to Idle also needs a cooldown between lunges, so the enemy does not lunge again the moment it recovers. The recovery and fall durations should be adjustable per prefab.

The class keeps a private state integer next to the Animator's "state" parameter. AI only does anything while that integer is 0 or 1, and Update only moves the enemy while it is 1. Only one path leads back into those states on its own. Fall schedules WakeUp after a fixed 2 seconds. Idle, reached through setIdle, sets state 0 and restarts a repeating AI call. Attack sets state 2 and applies the lunge force, and that is all. Hit sets state 3 or 4 and stops there. WakeUp sets state 10 and stops there too. So a lunge, a hit reaction or a wake-up ends in a state from which AI returns at once and Update does nothing.

Here is a concrete case. At Start the player is 1 unit away. AI faces the player and calls Attack, which applies (±1, 6)×2500 = (±2500, 15000) and sets state 2. From then on no timer is pending, because AI cancelled everything before attacking. Unless an animation event probably calls setIdle at the end of the clip, the enemy stays in state 2 for good. The same happens after any hit with a non-upward force: Hit cancels every pending timer and leaves state 3 or 4. A fall does reach state 10 after two seconds, and then it stalls in the same way.

I want every non-idle state to schedule its own way back, using the Invoke and CancelInvoke machinery the class already uses. Attack schedules Idle after attackRecoverTime. Hit schedules Idle after hitRecoverTime. Fall schedules WakeUp after fallDuration instead of the hard-coded 2 seconds. WakeUp calls setIdle with wakeUpRecoverTime. Idle already restarts the repeating AI, so the loop closes without touching Idle itself. These durations become public fields under a "Recovery" header, so each prefab can match its own clip lengths. The defaults are 1, 0.5, 2 and 0.8 seconds. The 2-second fall keeps today's timing exactly.

I prefer this over driving everything from Update with a hand-written timer. The class already uses named Invoke timers and clears them with CancelInvoke in AI, Hit, Idle, setIdle and TakeDamge. Keeping that model means one hit still wipes out whatever recovery was pending. TakeDamge calls CancelInvoke before Hit or Fall, and those now schedule the new way back. An interrupted lunge therefore never fires its stale Idle. If animation events probably already call setIdle at clip ends, nothing breaks. setIdle cancels and reschedules Idle, so the later of the two calls wins and Idle runs once.

Recovering on its own creates a new problem. Idle re-runs AI after 0.1 s, and AI attacks whenever the player is within twice maxAttackRange. Without a limit the enemy would lunge every attackRecoverTime plus 0.1 s. So Attack records nextAttackTime as Time.time plus attackCooldown, with a default of 1.5 s. When AI finds the player in range before that time, it no longer attacks. It faces the player, sets state 0 on both the field and the Animator, zeroes the horizontal velocity so a run in progress stops, and invokes AI again.

The retry delay is the remaining cooldown clamped between 0.1 and 0.5 seconds. The 0.5 upper bound matches the cadence Idle already uses. If the player walks out of range during the wait, AI sees it within half a second and starts running, instead of standing still for the whole cooldown. The 0.1 lower bound matches Idle's first delay and keeps the retry from firing in the same frame.

The earlier example now plays out differently. The lunge starts at time t with state 2 and nextAttackTime = t + 1.5. Idle fires at t + 1.0 and AI runs at t + 1.1. With the player still 1 unit away, the remaining cooldown of 0.4 s stays 0.4 after clamping, so AI runs again at t + 1.5 and lunges. The second example is a hit with force (3, 0). Today it leaves state 3 or 4 indefinitely. With the change it returns to state 0 after 0.5 s and AI resumes 0.1 s later.

Facing the player is needed in three places now: while running in _runToPlayer, before attacking in AI, and in the new waiting branch. The first two already carry identical flip-the-sign blocks. I am pulling that logic into one private helper that flips only the sign of currentScale.x and applies it. This keeps the configured scale, as the comment on currentScale promises. The running velocity still comes from localScale.x times moveSpeed, so the direction follows the scale exactly as before.

Several comments become false and need fixing. The class header has to describe the recovery chain and the cooldown. The AI summary has to say that, inside range, AI either attacks or waits. The _runToPlayer comment has to say that AI then attacks or waits. The Fall comment must refer to fallDuration instead of two seconds, and the TakeDamge comment should note that Hit or Fall schedules the way back.

There are some edge cases. A hit that lands while the enemy is down (state 7 or 8) with a non-upward force goes through Hit. That cancels WakeUp and goes to Idle after hitRecoverTime. Before, it would have stuck in state 3 or 4, so this is strictly an improvement. A hit during WakeUp cancels the pending Idle and installs its own. An upward hit during a fall restarts the fall timer. Death destroys the object, so pending invokes do not matter. The very first AI call from Start still lunges at once, because nextAttackTime starts at 0.

In state 1 with the player between maxAttackRange and twice that, _runToPlayer keeps running. It only hands over to AI once the player is within maxAttackRange, which is unchanged. If AI is still in state 1 with the player beyond twice the range, it still does nothing. Update keeps the run going, as before.

Callers stay compatible. The class name, TakeDamge and the public setState are untouched. The new public fields have defaults, so existing prefabs deserialize as before and pick them up. The test suites iterate over enemy names including this one and probably only instantiate or fight them, so they still get a working enemy. setState still only sets the two values and schedules nothing. External code that uses it to force a state stays responsible for what happens next, as today.

A test should pin down four things. After a lunge, state returns to 0 once attackRecoverTime has passed. No second lunge starts before attackCooldown has elapsed, even with the player standing in range. A hit returns to 0 after hitRecoverTime. A fall reaches 10 after fallDuration and 0 after a further wakeUpRecoverTime. It should also check that a hit landing during the recovery window cancels the pending Idle, so state follows the hit timing and not the lunge's.

@@ -3,7 +3,10 @@
  * reacts to hits. The private state integer mirrors the Animator's "state" parameter: 0 Idle, 1
  * Run, 2 Attack, 3–4 Hit, 7–8 Fall and 10 WakeUp. Start calls AI once, and Update moves the enemy
  * only while state is 1. Timers scheduled with Invoke move it between states, and CancelInvoke in
- * AI, Hit, Idle, setIdle and TakeDamge clears whatever is pending.
+ * AI, Hit, Idle, setIdle and TakeDamge clears whatever is pending. Every state other than Idle and
+ * Run schedules its own way back: Attack and Hit return to Idle after their recovery times, Fall
+ * wakes up after fallDuration and WakeUp returns to Idle after wakeUpRecoverTime. Idle restarts
+ * the repeating AI, and AI only lunges again once attackCooldown has passed since the last lunge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 	public float moveSpeed = 0.5f;
 	public float maxAttackRange = 1.5f;
 
+	[Header ("Recovery")]
+	/// <summary>
+	/// Seconds from the start of a lunge until the enemy returns to Idle.
+	/// </summary>
+	public float attackRecoverTime = 1f;
+	/// <summary>
+	/// Seconds a hit reaction (state 3 or 4) lasts before the enemy returns to Idle.
+	/// </summary>
+	public float hitRecoverTime = 0.5f;
+	/// <summary>
+	/// Seconds the enemy stays down (state 7 or 8) before WakeUp.
+	/// </summary>
+	public float fallDuration = 2f;
+	/// <summary>
+	/// Seconds the WakeUp animation (state 10) lasts before the enemy returns to Idle.
+	/// </summary>
+	public float wakeUpRecoverTime = 0.8f;
+	/// <summary>
+	/// Minimum seconds between the starts of two lunges.
+	/// </summary>
+	public float attackCooldown = 1.5f;
+
 	public SubHPEffect subHPEffectPrefab;
 
 	GameObject Player;
@@ -24,6 +49,10 @@
 	/// Kept in step with the Animator parameter. AI acts only while this is 0 or 1.
 	/// </summary>
 	private int state = 0;
+	/// <summary>
+	/// Time.time before which AI does not lunge again. Zero lets the first lunge happen at once.
+	/// </summary>
+	private float nextAttackTime = 0f;
 
 	public bool isRun = false;
 	private MMHPPlayer mmHpPlayer;
@@ -74,6 +103,7 @@
 
 	public void TakeDamge(ItemDamage _attackDamge, Vector2 _force, SkillType _skillType, MMInfoCharacter _attackObject){
 		// Clears any pending WakeUp, Idle or AI timer, so a hit interrupts whatever was scheduled.
+		// Hit or Fall below then schedules the way back.
 		this.CancelInvoke ();
 
 		// Combines the attacker's damage with this enemy's own MMDamage stats. The result carries
@@ -177,19 +207,9 @@
 	private void _runToPlayer(){
 		thisAnimator.SetInteger ("state", 1);
 		// Outside attack range the enemy faces the player and walks. Once inside, control passes
-		// to AI, which then attacks.
+		// to AI, which then attacks or, during the attack cooldown, stops and waits.
 		if (getDistanceToPlayer () > maxAttackRange) {
-			if (this.transform.position.x > Player.transform.position.x) {
-				if (currentScale.x > 0) {
-					currentScale.x *= -1;
-				}
-				this.gameObject.transform.localScale = currentScale;
-			} else {
-				if (currentScale.x < 0) {
-					currentScale.x *= -1;
-				}
-				this.gameObject.transform.localScale = currentScale;
-			}
+			facePlayer ();
 			// Speed is multiplied by localScale.x, so its sign gives the direction. Example: scale
 			// −2 with moveSpeed 0.5 gives a velocity of −1.
 			this.gameObject.GetComponent<Rigidbody2D> ().velocity = this.gameObject.transform.localScale.x * moveSpeed * new Vector2 (1, 0);
@@ -205,29 +225,54 @@
 
 	/// <summary>
 	/// AI attacks within twice maxAttackRange, a wider distance than the one at which running
-	/// stops. From state 1 it only attacks, and from state 0 it may also start running.
+	/// stops. From state 1 it only attacks, and from state 0 it may also start running. Inside
+	/// that distance but before attackCooldown has run out, it faces the player and waits in
+	/// Idle instead of attacking.
 	/// </summary>
 	private void AI(){
 		this.CancelInvoke ();
 		if (state <= 1) {
 			if (getDistanceToPlayer () <= maxAttackRange * 2) {
-				if (this.transform.position.x > Player.transform.position.x) {
-					if (currentScale.x > 0) {
-						currentScale.x *= -1;
-					}
-					this.gameObject.transform.localScale = currentScale;
+				facePlayer ();
+
+				if (Time.time >= nextAttackTime) {
+					Attack ();
 				} else {
-					if (currentScale.x < 0) {
-						currentScale.x *= -1;
-					}
-					this.gameObject.transform.localScale = currentScale;
+					waitForAttack ();
 				}
-
-				Attack ();
 			} else if(state == 0){
 				Run ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the enemy in Idle until the attack cooldown runs out, then runs AI again. The retry
+	/// comes after the remaining cooldown clamped to 0.1–0.5 s, so a player who walks away is
+	/// chased again within the same 0.5 s cadence Idle uses.
+	/// </summary>
+	private void waitForAttack(){
+		thisAnimator.SetInteger ("state", 0);
+		state = 0;
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (0f, body.velocity.y);
+		Invoke ("AI", Mathf.Clamp (nextAttackTime - Time.time, 0.1f, 0.5f));
+	}
+
+	/// <summary>
+	/// Flips only the sign of currentScale.x so the enemy faces the player, then applies it.
+	/// </summary>
+	private void facePlayer(){
+		if (this.transform.position.x > Player.transform.position.x) {
+			if (currentScale.x > 0) {
+				currentScale.x *= -1;
+			}
+		} else {
+			if (currentScale.x < 0) {
+				currentScale.x *= -1;
+			}
+		}
+		this.gameObject.transform.localScale = currentScale;
 	}
 
 	/// <summary>
@@ -248,13 +293,15 @@
 			thisAnimator.SetInteger ("state", 8);
 			state = 8;
 		}
-		// After two seconds, WakeUp switches to state 10.
-		Invoke ("WakeUp", 2f);
+		// After fallDuration seconds, WakeUp switches to state 10.
+		Invoke ("WakeUp", fallDuration);
 	}
 
 	private void WakeUp(){
 		thisAnimator.SetInteger ("state", 10);
 		state = 10;
+		// Getting up ends in Idle, which restarts AI.
+		setIdle (wakeUpRecoverTime);
 	}
 
 	private void setIdle(float time){
@@ -294,6 +341,9 @@
 			_force = new Vector2 (_distanceToPlayer, 6);
 		}
 		this.gameObject.GetComponent<Rigidbody2D> ().AddForce (_force * 2500);
+		nextAttackTime = Time.time + attackCooldown;
+		// The lunge ends in Idle, which restarts AI. A hit before then cancels this.
+		Invoke ("Idle", attackRecoverTime);
 	}
 
 	private void Hit(){
@@ -307,6 +357,8 @@
 			thisAnimator.SetInteger ("state", 4);
 			state = 4;
 		}
+		// The hit reaction ends in Idle, which restarts AI. A further hit reschedules this.
+		Invoke ("Idle", hitRecoverTime);
 	}
 
 	private float getDistanceToPlayer(){
